The employee data report prints each employee's gender, marital status, country, state and city. It can only be narrowed by branch, department, designation, employee and joining date, though. Anyone who wants, say, the female employees of one city, or everyone in a given state, has to export the whole list and trim it by hand. The report should also accept optional gender, marital status, country, state and city ids. Each one should narrow the rows the same way the existing id filters do. Callers who leave them out must get exactly the rows they get today.

GetEmployeeDataReportAsync loads every employee, designation, department, branch, marital status, country, state and city with GetListAsync. It left-joins them in memory with GroupJoin and DefaultIfEmpty. Only after the last join does it apply a Where. That Where keeps a row when each of employeeId, departmentId, designationId and branchId is either zero or negative or matches the employee. JoiningDate must also lie between startDate and endDate, both ends inclusive. The projection that follows already turns GenderId, the marital status, the country, the state and the city into readable columns. So the report shows these attributes but offers no way to select on them.

The gap is in the method's parameters and in that Where. Nothing accepts a gender, marital status or location id, so the rows cannot be narrowed by them. The data needed for such a filter is already on the employee. The join keys read employee.MaritalStatusId, employee.CountryId, employee.StateId and employee.CityId, and the Gender column reads employee.GenderId. No extra lookup is needed. Each new condition can compare an employee field with a caller-supplied id.

I add five parameters: genderId, maritalStatusId, countryId, stateId and cityId. They follow the convention already stated in the summary, where an id of zero or less means "do not filter". They go at the end of the parameter list, after Type, each defaulting to 0. Putting them before Type would shift the position of the render type for anyone who passes it positionally. Appending optional parameters keeps every existing call valid and gives it the same result. Since the method is probably exposed as an HTTP endpoint, the new values arrive as optional query values, and omitting them means 0.

The obvious place for the new conditions is the existing Where. That Where reaches the employee through a.a.a.a.a.a.a.a.a.a.employee, ten levels deep. The comment above the joins already warns that this depth has to be recounted whenever a join changes. Adding five more conditions at that depth would add five more places that break on the next join change. Every condition, old and new, reads only the employee, never a joined table. So I apply all of them to the employee list before the first GroupJoin. The join chain then starts from the filtered employees instead of from all of them, and the deep Where goes away. The final Select keeps reading through the same chain, because the element type entering the first GroupJoin does not change.

This move changes neither which rows come out nor their order. GroupJoin keeps the outer order, and with DefaultIfEmpty every employee produces at least one row. An employee can produce more than one row only if a joined table holds duplicate ids. Whether such an employee is kept depends only on its own fields, so dropping it before the joins removes exactly the rows the late Where would have removed. A side benefit is that the joins no longer build rows that are thrown away. I keep the filtered sequence lazy. The GroupJoin enumerates it once, so materialising it would buy nothing.

The comparisons follow from types the current code implies. employee.Id is compared with an int already. StateId is matched against (int?)state.Id, so it is probably nullable, and comparing a nullable int with an int is fine. An employee with no state simply never matches a positive stateId. CountryId, CityId and MaritalStatusId are joined to entity ids without a cast, and all those entities appear to use int keys. GenderId is compared with the literals 1 and 2, so an int comparison with genderId works whether it is nullable or not.

Gender needs a careful edge. The report prints "Other" for every GenderId that is neither 1 nor 2. The new filter, though, matches the stored value exactly. genderId 3 selects employees stored with 3, not everyone the report would label Other, such as a 0 or a missing value. I state this in the summary rather than invent a special meaning for some value. An exact match is consistent with how the other id filters behave.

Marital status and the location columns have a similar edge. A row shows "Not Specified" when the join finds nothing or the name is empty. Those employees carry no usable id, or one that points nowhere or to a record with an empty name, so only a filter value equal to that stored id can select them. Leaving the filter at 0 includes them, which is also the behaviour today. I say this in the summary too, so nobody expects a filter value that asks for every "Not Specified" row.

Combined filters simply AND together. countryId and stateId given together with a state from a different country produce an empty report, not an error. This matches how branchId and departmentId already combine, and no consistency check exists between those either.

Take one employee with BranchId 3, GenderId 2 and CityId 7 who joined inside the requested range. A call with branchId 3 and every other id at 0 returns that employee's row today and still returns it under the new code, since genderId and cityId default to 0. A call with branchId 3 and cityId 5 cannot be made today. Under the new code it drops that employee, because 7 does not equal 5. With cityId 7 and genderId 2 the employee is kept.

A second example covers the dates. The date bounds are unchanged. An employee whose JoiningDate equals endDate exactly is kept before and after. One who joined a moment later is excluded before and after. Only the place where the check runs moves.

Other parts of the method need small touches. The summary currently says "With all four ids at 0", which stops being true once there are nine. I rewrite it around the id filters in general and describe the five new ones. I also add param descriptions for them so the generated API documentation explains them. The comment above the GetListAsync calls says the joins and the filter run in memory over the full lists. That is still true, but I reword it to put the filter first, which is now the order they run in. The long comment about the join chain makes no claim about the filter, so it stays.

Nothing about the output changes. The projected columns, the EmployeeWithSalary and Companies entries, the file name and mime type logic, and the UserFriendlyException wrapping are untouched. So the RDLC template sees the same fields.

A test should pin down the defaults first. Calling with only the original arguments must return the same rows in the same order as today, including rows whose designation, department or location is missing. It should check each new filter on its own against employees that differ only in that field. It should include a combination, such as a state and city pair that matches nobody, and expect an empty set. And it should show that genderId 3 does not pick up an employee whose GenderId is 0, even though both print as Other.

@@ -35,14 +35,29 @@
     public partial class ReportsAppService : ApplicationService, IReportsService
     {
         /// <summary>
-        /// Each id filter is ignored when it is zero or negative. With all four ids at 0, every
+        /// Each id filter is ignored when it is zero or negative. With all id filters at 0, every
         /// employee whose JoiningDate lies between startDate and endDate (both ends inclusive) is
         /// returned. For example, branchId 3 with the other ids at 0 keeps only branch-3 employees
         /// who joined in range.
+        /// Besides branch, department, designation and employee, the optional genderId,
+        /// maritalStatusId, countryId, stateId and cityId keep only employees whose GenderId,
+        /// MaritalStatusId, CountryId, StateId or CityId equals the given value. They default to
+        /// 0, so callers that pass only the original arguments get the same rows as before.
+        /// genderId matches the stored value exactly: the report prints Other for every GenderId
+        /// that is not 1 or 2, but genderId 3 selects only employees stored with 3. Employees
+        /// shown as Not Specified for marital status or a location cannot be selected by those
+        /// filters; leave the filter at 0 to include them. All filters combine with AND.
         /// </summary>
+        /// <param name="genderId">Keeps employees with this GenderId; 0 or less keeps all.</param>
+        /// <param name="maritalStatusId">Keeps employees with this MaritalStatusId; 0 or less keeps all.</param>
+        /// <param name="countryId">Keeps employees with this CountryId; 0 or less keeps all.</param>
+        /// <param name="stateId">Keeps employees with this StateId; 0 or less keeps all.</param>
+        /// <param name="cityId">Keeps employees with this CityId; 0 or less keeps all.</param>
         public async Task<IRemoteStreamContent> GetEmployeeDataReportAsync(
             int branchId, int departmentId, int designationId, int employeeId,
-            DateTime startDate, DateTime endDate, RenderType Type = RenderType.Pdf)
+            DateTime startDate, DateTime endDate, RenderType Type = RenderType.Pdf,
+            int genderId = 0, int maritalStatusId = 0,
+            int countryId = 0, int stateId = 0, int cityId = 0)
         {
             try
             {
@@ -55,7 +70,7 @@
 
                 // Fetch data from repositories
                 var companies = await _companyRepository.GetListAsync();
-                // Each GetListAsync call loads the full table. The joins and the filter below run
+                // Each GetListAsync call loads the full table. The filter and the joins below run
                 // in memory over these lists, so every row is fetched whatever filters the caller
                 // passes.
                 var employees =await _employeeRepository.GetListAsync();
@@ -78,9 +93,26 @@
                 // chain depth must be recounted whenever a join is added or removed.
                 var cities = await _citiesRepository.GetListAsync();
 
+                // Apply the caller's filters to the employees before the joins. Every condition
+                // reads only the employee, so filtering here keeps the same rows in the same order
+                // as filtering after the joins, and the conditions do not depend on the chain depth.
+                var filteredEmployees = employees
+                    .Where(employee =>
+                        (employeeId <= 0 || employee.Id == employeeId) &&
+                        (departmentId <= 0 || employee.DepartmentId == departmentId) &&
+                        (designationId <= 0 || employee.DesignationId == designationId) &&
+                        (branchId <= 0 || employee.BranchId == branchId) &&
+                        (genderId <= 0 || employee.GenderId == genderId) &&
+                        (maritalStatusId <= 0 || employee.MaritalStatusId == maritalStatusId) &&
+                        (countryId <= 0 || employee.CountryId == countryId) &&
+                        (stateId <= 0 || employee.StateId == stateId) &&
+                        (cityId <= 0 || employee.CityId == cityId) &&
+                        employee.JoiningDate >= startDate &&
+                        employee.JoiningDate <= endDate
+                    );
 
                 // Prepare the report data
-                var EmployeeWithSalary = employees
+                var EmployeeWithSalary = filteredEmployees
                     .GroupJoin(designations, employee => employee.DesignationId, des => (int?)des.Id, (employee, desJoin) => new { employee, desJoin })
                     .SelectMany(a => a.desJoin.DefaultIfEmpty(), (a, designation) => new { a, designation })
                     .GroupJoin(departments, a => a.a.employee.DepartmentId, dept => (int?)dept.Id, (a, deptJoin) => new { a, deptJoin })
@@ -95,14 +127,6 @@
                     .SelectMany(a => a.stateJoin.DefaultIfEmpty(), (a, state) => new { a.a, state })
                     .GroupJoin(cities, a => a.a.a.a.a.a.a.a.a.employee.CityId, city => city.Id, (a, cityJoin) => new { a, cityJoin })
                     .SelectMany(a => a.cityJoin.DefaultIfEmpty(), (a, city) => new { a.a, city })
-                    .Where(a =>
-                        (employeeId <= 0 || a.a.a.a.a.a.a.a.a.a.employee.Id == employeeId) &&
-                        (departmentId <= 0 || a.a.a.a.a.a.a.a.a.a.employee.DepartmentId == departmentId) &&
-                        (designationId <= 0 || a.a.a.a.a.a.a.a.a.a.employee.DesignationId == designationId) &&
-                        (branchId <= 0 || a.a.a.a.a.a.a.a.a.a.employee.BranchId == branchId) &&
-                        a.a.a.a.a.a.a.a.a.a.employee.JoiningDate >= startDate &&
-                        a.a.a.a.a.a.a.a.a.a.employee.JoiningDate <= endDate
-                    )
                     .Select(a => new
                     {
                         a.a.a.a.a.a.a.a.a.a.employee.FatherName,
